The tour limit dialog applies new limits to every date between the start and end dates for the checked subregions. There is no way to restrict this to certain weekdays, so changing only the weekends of a season means running the dialog once per weekend. Users should be able to pick one or more weekdays next to the date range and have only the matching dates changed. With no weekday picked, the dialog should behave as it does today. Day names should follow the user's regional settings.

The accept handler splits the subregion picker's value into bolgeler and, for each one, counts i from 0 up to and including sayi, the day difference between the two date editors. Each i goes straight to a lookup in oLimit, where a record matches when its TourDate equals the start date plus i days and its SubRegionId equals iBolge. Nothing between the loop header and that lookup asks which day of the week the date falls on, so the only control over dates is the two ends of the range.

That is awkward for a bulk tool, because tour capacity plausibly differs between weekdays and weekends. Take a start of Monday 3 June 2024 and an end of Sunday 16 June 2024. The difference is 13 days, so i runs from 0 to 13 and all fourteen dates are looked up for each subregion. Someone who wants only the two weekends has to go through the dialog twice, with 8 to 9 June and then 15 to 16 June, and a whole season multiplies that effort.

I want a weekday picker that narrows the range. The form already has the right kind of control for several choices at once, a CheckedComboBoxEdit for the subregions, and the handler already reads its value as a comma-separated string. A second one for days gives users the same gesture they know from the field beside it. Seven separate check boxes would take more room and more designer code for the same result.

An empty selection has to mean no filter. The picker starts with an EditValue of "", so a user who ignores it gets exactly the dates that are looked up now, and no step is added to the usual path. Requiring at least one day, the way a subregion is required, would turn an optional refinement into an obstacle. The cost is that blank meaning everything is not obvious on its own, so a short tooltip on the control says so.

For the list I bind pairs of a DayOfWeek number and a day name, built in Load from the current culture's DateTimeFormat. The names come from GetDayName and the first entry from FirstDayOfWeek, with a modulo 7 to wrap around. Under a culture whose week starts on Monday, the numbers run 1, 2, 3, 4, 5, 6, 0; where it starts on Sunday, they run from 0 to 6. A hard-coded list of Turkish names would be simpler, but it would ignore the regional settings, and the wrap is cheap.

Binding numbers rather than names also keeps reading the selection independent of language. A small private method turns the picker's value into a list of DayOfWeek: it trims the string, returns an empty list if nothing is left, and otherwise splits on the comma and converts each piece. Convert.ToInt32 accepts the space that may follow a separator, the same tolerance the subregion parsing relies on. I use Convert.ToString on the EditValue so that a null, should the editor ever hold one after being cleared, also reads as no filter.

In the handler, the selected days are read once, before the subregion loop, because they cannot change while it runs. Inside the day loop, a date is skipped with continue when the list has entries and does not contain that date's DayOfWeek. Placing this ahead of the lookup leaves the matching rule alone: a date that passes still needs a fetched record with the same TourDate and subregion. It also avoids scanning oLimit for dates that would be thrown away.

With Saturday and Sunday checked in a list that starts on Monday, the value reads "6, 0" and parses to those two days. For the range of 3 to 16 June, i equal to 0 through 4 is skipped, 5 and 6 go on to the lookup as 8 and 9 June, 7 through 11 are skipped, and 12 and 13 go on as 15 and 16 June. That leaves four lookup dates per subregion where there are fourteen today. With nothing checked the list is empty, the condition is false at once, and all fourteen dates go through.

Two more cases follow from the same condition. Checking all seven days is equivalent to checking none, since every DayOfWeek is then in the list. Checking a day that does not occur in a short range, such as Sunday with a range of Monday to Wednesday, skips every date, so no record is picked up for any subregion. I think that is the honest reading of such a selection, and widening it to something the user did not ask for would be worse.

The filter looks at basTarDateEdit.DateTime.AddDays(i), the same expression the lookup compares with TourDate, so the weekday tested is always that of the record being sought. Filtering oLimit by its own weekdays up front would give the same answer, but it would put the date selection in two places. Keeping the test in the loop lets the range and the weekday read together as one decision about which dates count.

On the form, I place the picker and its label to the right of the end date, since they refine the range. At a left edge of 300 and a width of 150 the picker ends at 450, inside the client width of 465, so no existing control has to move. The new editor needs its own BeginInit and EndInit pair like the others. The summary comment at the top also says that every day in the range is walked, and it should mention the weekdays that are skipped.

Callers are unaffected: TourManagement creates the dialog by setting AcanForm, TourRecID and Owner, and none of these changes meaning. A test should pin that an empty selection keeps every date of the range, that "6, 0" over 3 to 16 June keeps exactly the four weekend dates, and that Sunday, whose number is 0, is treated as a real choice rather than as nothing selected. Running the dialog under a culture with a Sunday start should also show that the order of the list changes while the filtered dates do not.

@@ -2,7 +2,8 @@
  * A dialog that bulk-edits existing tour limit records, which are keyed by date and subregion. On
  * load it binds the subregion picker, sets both dates to today and fetches the limit records for
  * TourRecID. The accept button walks each day of the inclusive date range for each checked
- * subregion. It changes only records already fetched and sends them in one async update. The
+ * subregion; when weekdays are checked in the day picker, other weekdays are skipped. It changes
+ * only records already fetched and sends them in one async update. The
  * completion callback closes the wait form, then either shows an error or refreshes the opening
  * TourManagement form and closes this one.
  */
@@ -44,6 +45,11 @@
         private TextEdit lmt2;
         private LabelControl labelControl4;
         private TextEdit lmt1;
+        private LabelControl labelControl1;
+        /// <summary>
+        /// Optional weekday filter for the date range. With nothing checked, every day counts.
+        /// </summary>
+        private CheckedComboBoxEdit GunlercheckedComboBoxEdit;
         /// <summary>  
         /// Required designer variable.  
         /// </summary>  
@@ -117,6 +123,34 @@
             bitTarDateEdit.DateTime = System.DateTime.Today;
             // Synchronous fetch; edits made later apply only to records present in this snapshot.
             oLimit = BelteTixMain.rClient.GetLimitList(TourRecID);
+            // Day names and the first day of the list follow the current culture. Checked items
+            // yield DayOfWeek numbers, which SeciliGunler reads back.
+            var tarihFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            var gunListesi = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+            for (int i = 0; i < 7; i++)
+            {
+                int gun = ((int)tarihFormat.FirstDayOfWeek + i) % 7;
+                gunListesi.Add(new System.Collections.Generic.KeyValuePair<int, string>(gun, tarihFormat.GetDayName((System.DayOfWeek)gun)));
+            }
+            GunlercheckedComboBoxEdit.Properties.DisplayMember = "Value";
+            GunlercheckedComboBoxEdit.Properties.ValueMember = "Key";
+            GunlercheckedComboBoxEdit.Properties.DataSource = gunListesi;
+        }
+        /// <summary>
+        /// Returns the weekdays checked in the day picker. An empty list means no weekday filter.
+        /// </summary>
+        private System.Collections.Generic.List<System.DayOfWeek> SeciliGunler()
+        {
+            var gunler = new System.Collections.Generic.List<System.DayOfWeek>();
+            string secim = System.Convert.ToString(GunlercheckedComboBoxEdit.EditValue).Trim();
+            if (secim.Length > 0)
+            {
+                foreach (string gun in secim.Split(','))
+                {
+                    gunler.Add((System.DayOfWeek)System.Convert.ToInt32(gun));
+                }
+            }
+            return gunler;
         }
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
@@ -126,6 +160,7 @@
             if (BolgelercheckedComboBoxEdit.EditValue.ToString().Trim().Length > 0)
             {
                 string[] bolgeler = BolgelercheckedComboBoxEdit.EditValue.ToString().Trim().Split(',');
+                System.Collections.Generic.List<System.DayOfWeek> gunler = SeciliGunler();
                 foreach (string bolge in bolgeler)
                 {
                     int iBolge = System.Convert.ToInt32(bolge);
@@ -135,6 +170,9 @@
                     double sayi = (bitTarDateEdit.DateTime - basTarDateEdit.DateTime).TotalDays;
                     for (int i = 0; i <= sayi; i++)
                     {
+                        // With weekdays checked, dates on any other weekday are left alone.
+                        if (gunler.Count > 0 && !gunler.Contains(basTarDateEdit.DateTime.AddDays(i).DayOfWeek))
+                            continue;
                         // A match needs TourDate to equal the start date plus i days exactly,
                         // including the time part. Dates without a record are skipped, not
                         // created.
@@ -223,6 +261,9 @@
             this.lmt2 = new DevExpress.XtraEditors.TextEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.lmt1 = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.GunlercheckedComboBoxEdit = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.GunlercheckedComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BolgelercheckedComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bitTarDateEdit.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bitTarDateEdit.Properties)).BeginInit();
@@ -362,6 +403,25 @@
             this.lmt1.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.lmt1.Size = new System.Drawing.Size(61, 20);
             this.lmt1.TabIndex = 34;
+            // 
+            // labelControl1
+            // 
+            this.labelControl1.Location = new System.Drawing.Point(258, 94);
+            this.labelControl1.Name = "labelControl1";
+            this.labelControl1.Size = new System.Drawing.Size(36, 13);
+            this.labelControl1.TabIndex = 38;
+            this.labelControl1.Text = "Günler:";
+            // 
+            // GunlercheckedComboBoxEdit
+            // 
+            this.GunlercheckedComboBoxEdit.EditValue = "";
+            this.GunlercheckedComboBoxEdit.Location = new System.Drawing.Point(300, 91);
+            this.GunlercheckedComboBoxEdit.Name = "GunlercheckedComboBoxEdit";
+            this.GunlercheckedComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.GunlercheckedComboBoxEdit.Size = new System.Drawing.Size(150, 20);
+            this.GunlercheckedComboBoxEdit.TabIndex = 39;
+            this.GunlercheckedComboBoxEdit.ToolTip = "Boş bırakılırsa tüm günler";
             // 
             // TourLimitWizard
             // 
@@ -381,6 +441,8 @@
             this.Controls.Add(this.labelControl9);
             this.Controls.Add(this.basTarDateEdit);
             this.Controls.Add(this.labelControl8);
+            this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.GunlercheckedComboBoxEdit);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -401,6 +463,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lmt2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lmt1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GunlercheckedComboBoxEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
